Code that joins sdaAppMonitorChangeType into a larger hand-written query has only the qualified column names to work with. It must rebuild the filter itself, including the case handling that name lookup already applies, and nothing covers several change types at once. We want ready-made conditions on Id and on Name, for one or many values, that are safe in a join, combine with other conditions and match nothing when given no values. Lookup by name must follow the same rules, so an empty name no longer returns an arbitrary first row of the table.

The knowledge of how to compare a change type's name sits entirely inside FindBy_Name. That method decides whether to write IS NULL, whether to wrap both sides in UPPER, and which column descriptor goes to ToSqlString. It then spends the result on a single select and returns First. Nobody else can get at the condition, although the summary on T says the table name is there for hand-written SQL and the summary on TC speaks of joins.

So a query that joins this table and wants only certain change types has to write its own filter. For Id that is a small nuisance. For Name it is a trap, because a plain equality on the qualified name behaves like FindBy_Name on a case-insensitive dialect and differently on a case-sensitive one. The author of such a query would have to know about engine.Dialect.CaseSensitive and the descriptor at index 1 to get it right.

The second gap is that both finders handle one value. A filter over change types naturally wants a few of them, and the present lines offer no way to say that short of joining several conditions with OR by hand.

The third problem is in FindBy_Name itself. Its guard adds a condition only when p_Name is null or has a length above zero. An empty string passes neither test, the list stays empty, and the last line falls through to a select with no filter. The caller asks for a name and receives whichever row the engine happens to return first. The comment there describes this openly, but for a lookup on a unique name it is a wrong answer that looks like a right one. If I published that rule as a reusable condition, an empty name would widen somebody's whole query, so it has to go at the same time.

My plan is to move the construction of conditions into private helpers that take the column name as a parameter, and let two kinds of caller share them. The finders pass the names from C, as they do today. A new nested class W, in the same short style as TC, passes the qualified names and hands the resulting text to the author of a joined query. One set of rules then serves both, and they cannot drift apart.

I considered having the finders use the qualified names as well, which would remove the column parameter. I don't want to do that, because engine.Select writes its own FROM clause and may give the table an alias; that would need checking, and a qualified name could then fail to resolve. Keeping C for the finders leaves their SQL as it is. I also considered finders that return several rows, but the only thing the present code takes from a select is First, and a condition is what a join needs anyway.

Where_Id renders each value exactly as FindBy_Id does now, through DbValue and ToSqlString with the engine's dialect. With p_Id equal to 3, the present lines produce C.Id followed by an equals sign and the literal for 3, and the new lines produce the same text, since MatchAny uses a plain equality for a single literal. Given 3 and 5, W.Id produces [sdaAppMonitorChangeType].[Id] IN (3, 5), assuming integers are rendered as plain digits.

Where_Name keeps the rules for case. Take the name Added on a case-sensitive dialect, with ordinary quoting of the literal. Today the condition is UPPER([Name]) = UPPER('Added'), and afterwards it is the same text for the finder. With Added and Removed, W.Name gives UPPER([sdaAppMonitorChangeType].[Name]) IN (UPPER('Added'), UPPER('Removed')). On a dialect that is not case-sensitive the UPPER calls disappear on both sides and the comparison is left to the database's collation, as now.

For the empty string the result does change. Today there is no condition and First comes from the whole table. In the new lines the empty string is rendered like any other name and compared for equality, so the finder returns a row only if one really carries that name. Otherwise the caller gets whatever First yields for a select without rows, the same as for any unknown name today. How ToSqlString renders an empty string on each dialect still has to be checked, though even a rendering that matches nothing is better than an arbitrary row.

A null name still becomes IS NULL for the finder, without UPPER, as in the present code. In a set, a null can stand beside real names, and SQL will not match a null through IN. I therefore collect it separately and write IS NULL OR the rest. That is the one condition holding an OR, so I put it in parentheses; without them, an AND added by the caller would bind to only half of it.

An empty collection needs a decision. IN with empty parentheses is not valid on common databases, and leaving the condition out would repeat the very mistake I am removing from FindBy_Name. No values accepted means no rows matched, so MatchAny returns 1 = 0, which is portable and combines with AND like any other condition. I take the values as IEnumerable and not as params, because a lone null passed to a params array of strings would arrive as a null array and not as a null name.

The conditions in W carry the real table name, so they fail if the query gives the table an alias. I say so at T, where the author of such SQL starts. Letting the caller supply an alias would be possible, but TC has the same restriction already and W is best kept consistent with it. The header, the summary on TC and the region title also have to mention conditions, since they would otherwise describe only names.

Existing callers are barely touched. The signatures of both finders stay, and the enum-side class AppMonitorChangeType refers to this type only through typeof in its DatabaseMapping attribute, which neither a nested static class nor private static helpers should disturb. The new members are static and carry no column attributes, so the mapping should probably ignore them.

Tests should pin the text of the conditions on both kinds of dialect: one Id, two Ids, one name, two names, a null name alone, a null beside a real name with its parentheses, and an empty collection for each column. A test against a table with rows should show that FindBy_Name with an empty string does not return one of them when none has that name, and that added still finds a stored ADDED on a case-sensitive dialect. A joined query whose other table also has a Name column would confirm that the qualified form is not ambiguous.

@@ -1,8 +1,9 @@
 /*
  * Maps the sdaAppMonitorChangeType dictionary table, pairing an integer Id with a unique Name of
  * at most 32 characters, onto a DbRecord subclass. FindBy_Id and FindBy_Name build SQL conditions
- * from the names in C and return First of engine.Select. FindBy_Name adapts the comparison to the
- * dialect's case sensitivity.
+ * from the names in C and return First of engine.Select. W offers the same conditions, for one or
+ * many values and with the names in TC, to joined hand-written SQL. Comparisons on Name adapt to
+ * the dialect's case sensitivity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Bracket-quoted table name for hand-written SQL. It must change together with the bare
-        /// name in the Table attribute.
+        /// name in the Table attribute. Join it without an alias when a condition from W is used.
         /// </summary>
         public const string T = @"[sdaAppMonitorChangeType]";
 
@@ -76,38 +77,62 @@
         {
             // A single equality on the primary key, so the returned First is the one matching row,
             // if any.
-            var where = new List<string>();
-            where.Add(C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-            return where.Count > 0 ? engine.Select<SdaAppMonitorChangeType>(null, string.Join(" AND ", where)).First : engine.Select<SdaAppMonitorChangeType>(null).First;
+            return engine.Select<SdaAppMonitorChangeType>(null, Where_Id(engine, C.Id, new[] { p_Id })).First;
         }
 
         /// <summary>
-        /// Zwraca rekord o wskazanym Name.
+        /// Zwraca rekord o wskazanym Name. Pusta nazwa jest szukana tak jak każda inna.
         /// </summary>
         public static SdaAppMonitorChangeType FindBy_Name(DbEngine engine, string p_Name)
         {
-            // Fetches the table binding so that one of its column descriptors can be passed to
-            // ToSqlString when rendering the Name literal.
-            var table = DbTableBinding.Get(typeof(SdaAppMonitorChangeType));
-            var where = new List<string>();
-            // Only null or a non-empty name adds a condition. An empty string adds none, so the
-            // select below runs unfiltered and returns First of the whole table.
-            if (p_Name == null || p_Name.Length > 0)
-            {
-                // A null argument becomes "[Name] IS NULL". The literal is built from the
-                // binding's column at index 1.
-                if (p_Name == null)
-                    where.Add(C.Name + @" IS NULL");
-                else
-                    where.Add(engine.Dialect.CaseSensitive ? @"UPPER" + "(" + C.Name + ")" + " = " + @"UPPER" + "(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]) + ")" : C.Name + " = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]));
-            }
-            // When the dialect is case-sensitive, both sides are wrapped in UPPER, so "Added"
-            // matches a stored "ADDED". Otherwise a plain equality is left to the database's own
-            // collation.
-            return where.Count > 0 ? engine.Select<SdaAppMonitorChangeType>(null, string.Join(" AND ", where)).First : engine.Select<SdaAppMonitorChangeType>(null).First;
+            return engine.Select<SdaAppMonitorChangeType>(null, Where_Name(engine, C.Name, new[] { p_Name })).First;
         }
 
-        #region Column, Table, Key, and Index names
+        private static string Where_Id(DbEngine engine, string p_Column, IEnumerable<int> p_Ids)
+        {
+            var literals = new List<string>();
+            foreach (var id in p_Ids)
+                literals.Add(new DbValue(id).ToSqlString(engine.Dialect));
+            return MatchAny(p_Column, literals);
+        }
+
+        private static string Where_Name(DbEngine engine, string p_Column, IEnumerable<string> p_Names)
+        {
+            // The Name literals are built from the binding's column at index 1.
+            var table = DbTableBinding.Get(typeof(SdaAppMonitorChangeType));
+            // When the dialect is case-sensitive, both sides are wrapped in UPPER, so "Added"
+            // matches a stored "ADDED". Otherwise the comparison is left to the database's own
+            // collation.
+            var upper = engine.Dialect.CaseSensitive;
+            var literals = new List<string>();
+            var hasNull = false;
+            foreach (var name in p_Names)
+            {
+                if (name == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                var literal = new DbValue(name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]);
+                literals.Add(upper ? "UPPER(" + literal + ")" : literal);
+            }
+            var column = upper ? "UPPER(" + p_Column + ")" : p_Column;
+            if (!hasNull)
+                return MatchAny(column, literals);
+            // IN never matches a null, so it gets its own test. The parentheses keep the OR
+            // together when the caller adds an AND.
+            return literals.Count == 0 ? p_Column + " IS NULL" : "(" + p_Column + " IS NULL OR " + MatchAny(column, literals) + ")";
+        }
+
+        private static string MatchAny(string p_Column, List<string> p_Literals)
+        {
+            // No accepted value means no matching row, never an unfiltered query.
+            if (p_Literals.Count == 0)
+                return "1 = 0";
+            return p_Literals.Count == 1 ? p_Column + " = " + p_Literals[0] : p_Column + " IN (" + string.Join(", ", p_Literals) + ")";
+        }
+
+        #region Column, Table, Key, and Index names, and conditions
         /// <summary>
         /// Unqualified column names used by the finders. LengthOf_Name repeats the 32 from the
         /// Column attribute and must change with it.
@@ -120,12 +145,27 @@
         }
         /// <summary>
         /// Table-qualified names to avoid an ambiguous [Id] or [Name] when this table is joined to
-        /// another.
+        /// another. The conditions in W are built on them.
         /// </summary>
         public static class TC
         {
             public const string Id                       = @"[sdaAppMonitorChangeType].[Id]";
             public const string Name                     = @"[sdaAppMonitorChangeType].[Name]";
+        }
+        /// <summary>
+        /// Conditions for joined hand-written SQL. Each accepts any of the given values, can be
+        /// combined with AND, and matches no row when no value is given.
+        /// </summary>
+        public static class W
+        {
+            public static string Id(DbEngine engine, IEnumerable<int> p_Ids)
+            {
+                return Where_Id(engine, TC.Id, p_Ids);
+            }
+            public static string Name(DbEngine engine, IEnumerable<string> p_Names)
+            {
+                return Where_Name(engine, TC.Name, p_Names);
+            }
         }
         /// <summary>
         /// Names of the primary key index and of the unique index on Name, as declared in the Index
@@ -136,7 +176,7 @@
             public const string PK_sdaAppMonitorChangeType = @"PK_sdaAppMonitorChangeType";
             public const string IX_sdaAppMonitorChangeType = @"IX_sdaAppMonitorChangeType";
         }
-        #endregion // Column, Table, Key, and Index names
+        #endregion // Column, Table, Key, and Index names, and conditions
     }
     #endregion // SdaAppMonitorChangeType [sdaAppMonitorChangeType]
 }
